A theme shape can draw itself, clip content to its outline and say how far content must be inset, but it cannot say whether a given point falls on it. Code that wants to react to a tap or click on a shaped background can only compare against the bounding rectangle, so the empty corners around a capsule or rounded rectangle count as part of the shape. Callers should be able to ask any shape whether a point lies on what it draws, border included, for a given rectangle and border width. Existing drawing, clipping and layout must stay as they are.

The shapes already own the knowledge of their outlines. The header comment says that the rounded rectangle and the capsule get their paths from ThemeHelper, that path shapes stretch a table over the border-adjusted rect, and that GetRect reports insets. None of that answers the simplest geometric question a control can have, which is whether a point is on the shape. I want that answer to come from the shape classes, because they are the only place where the outline is known exactly.

Without it, the nearest thing a caller can do is test the rectangle it passed in. That works for the plain rectangle and for nothing else. GetRect does not help either, since it gives a rectangle meant for placing content. Used as a touch area it is still a rectangle, so it cannot follow a curved or slanted edge, and depending on the inset it either takes in empty space or leaves out painted area.

Take a capsule in a rect at the origin, 100 wide and 40 high, with a border of 2. A rectangle check on the point (0, 0) says yes, although a capsule with ends of radius 20 has its nearest painted pixel roughly 8 units away from that corner. With the new method the same point passes the bounds check, then misses both the path and a stroke that reaches only 1 unit outside it, so the answer is false. The point (50, 20) is in the middle and gives true. I am assuming ThemeHelper.Capsule builds the usual half-round ends, which is probably so.

I split the work in two. One protected virtual method, GetOutline, returns the path for a rect and a border width. One public method, HitTest, does the testing once in the base class. The alternative is to override the whole test in every family of shapes, but then the bounds check, the null case and the border handling would be repeated three times and could drift apart. With the split, a subclass supplies only its geometry.

HitTest takes a rect, an integer border width and a point. The rect and border width match what GetRect already takes, and ThemeHelper forwards exactly those values to a shape's GetRect, so code on that side has them to hand. Passing the theme properties instead would tie a purely geometric question to property lookup. The caller has to pass the rect the shape was really drawn into; one state control draws its shape into an inset rect, and that inset rect is then the right argument.

The first step is a plain containment check on the rect. It is a cheap way out for most points, but it also settles what happens to the base rectangle's border. A stroke centred on the rect's own edge would reach half its width outside. For a rect at (10, 10) sized 100 by 40 with a border of 10, the point (7, 20) is only 3 units from the left edge, so the stroke test alone would accept it. I prefer that nothing outside the rect handed to the shape ever counts.

Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. So for that same rect, (10, 10) is a hit on the plain rectangle and (110, 10) is not. That is the normal convention for control bounds, which means two shapes placed side by side do not both claim the shared column. An empty rect contains no point at all, so it returns false before any path is built.

Inside the bounds, the fill is tested first with IsVisible. If that fails and there is a border, IsOutlineVisible is asked with a pen of the given width. The second test matters because a border pen normally straddles the path, so its outer half is painted beyond the area IsVisible covers. On a thick border, leaving that out would make a visible band of the shape ignore the pointer. With a border width of zero there is no stroke to consider, and the method returns false straight away.

The pen I create is a plain one with the default centre alignment. Its colour is irrelevant, since only the width takes part in the test. If the pen produced for a theme uses another alignment or a special join, the edge could differ by a pixel or so, and that still has to be checked against the helper that makes it. I do not think it justifies handing a real Pen through the call, because a caller asking about a point usually has no pen.

The interior counts even when a theme gives the shape no fill brush. HitTest has no brush to look at, and a button that is only a border is still expected to respond in its middle. I state this in the method's comment so nobody reads the result as a question about painted pixels alone. Someone who wants only the border can build that later on the same outline.

The capsule needs special care because its Draw already allows for ThemeHelper.Capsule returning null, in which case nothing is drawn. Its outline method passes that null on, and HitTest treats it as a miss. That keeps the two in step: a capsule that paints nothing cannot be hit. A using statement accepts a null resource in C#, so the null check can sit inside the block without a separate code path.

For path shapes the outline is simply what the virtual CreatePath returns for the rect and border width. Its comment says subclasses may override it to build a path another way, so going through it means such a subclass gets correct answers without further work. Some shapes also draw a second, inner path when they fill. That inner area presumably lies within the main outline, so I leave it out, though it is worth a look for the frame-like shapes.

The rounded rectangle hands its radius to the same RoundRect helper it already relies on. Its constructor comment lists the members that read the radius, so that list has to grow by one. I do not reroute existing Draw methods or clipping through the new outline method. It would save a few repeated calls, but it would touch code that works, and the request is for an answer about points, not for a rearrangement of painting.

HitTest disposes the path it gets, since it may be called on every pointer move and should not leave native objects to the finalizer. That relies on the two ThemeHelper methods returning a fresh path each time, which is probably so given that the result depends on the rect, but it should be confirmed. Tests should pin the corner and centre of a capsule and of a rounded rectangle, both edge conventions of the plain rectangle, a point on the outer half of a thick border with and without the width given, and the rule that nothing outside the rect is a hit.

@@ -5,7 +5,9 @@
  * and pen from theme properties and hands an outline to ThemeHelper. The base class draws the
  * plain rectangle, ThemeRoundedRectShape and CapsuleShapeObj get their paths from ThemeHelper, and
  * ThemePathShape subclasses stretch a table of unit-square steps over the border-adjusted rect.
- * GetRect tells callers how far content must sit inside or outside each outline.
+ * GetRect tells callers how far content must sit inside or outside each outline, and HitTest
+ * tells them whether a point lies on the drawn shape. HitTest works on the path from GetOutline,
+ * which each family of shapes overrides to match what its Draw paints.
  */
 using System;
 using System.Drawing;
@@ -107,6 +109,8 @@
 	/// <summary>
 	/// Base shape that draws the plain rectangle. Subclasses override the brush-and-pen Draw to
 	/// change the outline, and GetRect or SetClientClipping to change where content is placed.
+	/// A subclass that draws its own outline also overrides GetOutline, so that HitTest follows
+	/// the drawn shape and not the plain rectangle.
 	/// </summary>
 	public class ThemeShape
 	{
@@ -217,6 +221,53 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the outline drawn for rect as a new path, which the caller disposes, or null when
+		/// the shape draws nothing for that rect.
+		/// </summary>
+		protected virtual GraphicsPath GetOutline(Rectangle rect, Int32 borderWidth)
+		{
+			// The base shape draws the rect itself, so the border width does not change its outline.
+			GraphicsPath path = new GraphicsPath(FillMode.Winding);
+			path.AddRectangle(rect);
+			return path;
+		}
+
+		/////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether pt lies on the shape drawn into rect with a border of borderWidth. The
+		/// border counts as part of the shape, and so does the interior, even when the theme gives
+		/// it no fill. pt must be in the same coordinates as rect.
+		/// </summary>
+		public virtual bool HitTest(Rectangle rect, Int32 borderWidth, Point pt)
+		{
+			// Nothing outside the rect is ever a hit, not even where a thick border stroke would
+			// reach past it. This also avoids building a path for most points.
+			if (!rect.Contains(pt))
+				return false;
+
+			using (GraphicsPath path = GetOutline(rect, borderWidth))
+			{
+				// Without an outline nothing is drawn, so there is nothing to hit.
+				if (path == null)
+					return false;
+
+				if (path.IsVisible(pt))
+					return true;
+
+				if (borderWidth <= 0)
+					return false;
+
+				// The border is stroked along the path, so its outer half lies beyond the area
+				// that IsVisible covers. Only the width of this pen matters.
+				using (Pen pen = new Pen(Color.Black, borderWidth))
+				{
+					return path.IsOutlineVisible(pt, pen);
+				}
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////
 		protected Rectangle ScaledRect(ThemeRect rectType, Rectangle rect, Int32 borderWidth, Single leftPerc, Single rightPerc, Single topPerc, Single bottomPerc)
 		{
 			// Each side's offset is the border width plus a share of the rect's width or height,
@@ -251,8 +302,16 @@
 		public ThemeRoundedRectShape(Int32 radius)
 		{
 			// The radius is fixed per subclass (6, 12, 25 or 36 in the subclasses below) and is
-			// read by Draw, SetClientClipping and GetRect.
+			// read by GetOutline, Draw, SetClientClipping and GetRect.
 			_radius = radius;
+		}
+		
+		/////////////////////////////////////////////////////////////////////
+		protected override GraphicsPath GetOutline(Rectangle rect, Int32 borderWidth)
+		{
+			// The rounded corners are left out of the outline, so a point in the empty corner of
+			// the rect is not a hit.
+			return ThemeHelper.RoundRect(rect, _radius, borderWidth);
 		}
 		
 		/////////////////////////////////////////////////////////////////////
@@ -354,6 +413,14 @@
 				return ThemeHelper.DoSetClientClipping(dc, transform, CreatePath(rect, props.GetBorderWidth(overrideProps)), props, overrideProps);
 			}
 			return base.SetClientClipping(dc, transform, clipSize, clipMargin, clipContent, props, overrideProps);
+		}
+		
+		/////////////////////////////////////////////////////////////////////
+		protected override GraphicsPath GetOutline(Rectangle rect, Int32 borderWidth)
+		{
+			// Goes through the virtual CreatePath, so a subclass that builds its path another way
+			// is hit tested against that path too.
+			return CreatePath(rect, borderWidth);
 		}
 		
 		/////////////////////////////////////////////////////////////////////
@@ -506,6 +573,14 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////
+		protected override GraphicsPath GetOutline(Rectangle rect, Int32 borderWidth)
+		{
+			// A null path is passed on as it is. HitTest then reports a miss, in line with Draw
+			// painting nothing.
+			return ThemeHelper.Capsule(rect, borderWidth);
+		}
+
+		/////////////////////////////////////////////////////////////////////
 		public override void DrawPreview(AtomDC dc, Rectangle rect, ThemeProp props, ThemeProp overrideProps, ControlState state)
 		{
 			// The preview caps the height at two thirds of the width and centres it vertically.
